When a booking is rescheduled or switched to another room, the object only reports that its start date, end date, room name or address changed. The earlier value is gone, so nobody can tell which slot to release or announce as moved. A value changed and then set back also still looks modified.

For those four values, let callers read what was held when the change mark was last cleared, and ask whether the booking really differs from that. Marks must work as they do today, and the serialized form must not change.

The class carries values and a Modify flag beside each, and the header spells out the contract: a flag goes up only on a real change, the caller reads the flags to learn what changed, and the caller clears them. That is enough to decide which columns to write. It is not enough for a booking, because a booking that moves has two slots: the one it takes now and the one it gives up.

Today the second one is lost. The flag property for the start date is a plain pass-through: it returns a bool and stores a bool. The same is true for the end date, the room name and the address. Nothing in those members holds an earlier value, so once a new start is assigned the object can say that the start changed but not what it changed from.

Take a booking from 09:00 to 10:00 in room "A" with address 1, and all flags lowered after loading. A caller moves it to 14:00 to 15:00. Under the present lines Modify_MEETINGROOM_STARTDATE and Modify_MEETINGROOM_ENDDATE are true and 09:00 to 10:00 is nowhere on the object. To release the morning slot the caller must have copied it beforehand or must read the stored row again before saving.

The existing contract already has the moment I need. Lowering a flag means that the current value is accepted as the known state. So I keep one extra field per value and fill it when false is assigned to the flag. For the example, lowering the flags stores 09:00, 10:00, "A" and 1 as originals, and the later move leaves them alone. GetOriginal_MEETINGROOM_STARTDATE then gives 09:00 while the property itself gives 14:00.

The obvious alternative is to capture the old value in each value setter, at the point where the flag goes from down to up. I decide against it because the flags are publicly writable. A caller may raise a flag by hand to force a write and only then assign the new value. A setter that captures only while the flag is down would skip the capture in that order, and the original would be stale or null. Filling the field on lowering does not depend on that order, and it leaves the value setters as they are.

Several changes in a row also come out right. If the start goes from 09:00 to 14:00 and then to 16:00 without the flag being lowered in between, the original stays 09:00, because only an assignment of false touches it. That is what someone releasing a slot wants: the last accepted one, not the last intermediate one. Assigning true to the flag stores the bool and nothing else.

The flags also cannot answer whether the booking has moved at all. If a user changes the start to 14:00 and then back to 09:00, both assignments are real changes, so the flag ends up true although the slot is the same as before. IsBookingMoved compares the four current values with their originals. It answers true at 14:00 and false again after the return to 09:00, while the flag stays up as it does today. I leave that behaviour alone, since code that saves by flag probably relies on it.

I limit this to four values because they say when and where the meeting takes place. MEETINGROOM_DURATION sits right after the end date and is tempting, but a caller who has both original dates can work out the length of the old slot. Counts, names of people and descriptions do not decide which slot is occupied, so keeping originals for them would add weight without serving this purpose.

On a new object the originals are null, because nothing has been accepted yet. Assigning a start therefore makes IsBookingMoved true until the flags are lowered. I consider treating a null original as "no earlier slot, so not moved", but a stored booking may legitimately have no end date, and setting one later is a change of the slot. A plain comparison is easier to explain, and a caller can recognise a fresh booking by the null originals. The summary comment on the method states this.

Serialization needs care. The class is a data contract and the flags are data members, so a marked member would change what goes over the wire or into storage. I leave the new fields unmarked, which keeps them out of the contract. The price is that a copy which arrives with a raised flag has no original for that value: its original is null. I put this in the comments, since someone could otherwise expect the earlier slot to travel with the object.

A copy whose flags are down does get proper originals. Members without an explicit order are read in alphabetical order, and the capital E in MEETINGROOM_STARTDATE sorts before the lower-case o in Modify_MEETINGROOM_STARTDATE. The value is therefore in place when the flag setter receives false, and the original takes that value. No deserialization callback is needed.

I expose the originals and the comparison as methods rather than read-only properties. Every property in the affected lines can be read and written, and model classes of this shape are often filled or bound by walking their properties. If such code exists elsewhere in the program, a property without a setter could break it or appear as an unexpected column. Methods avoid that question, and the names keep the member name intact behind a GetOriginal_ prefix so the link to the Modify flag is clear.

Each original follows its own flag, just as the flags are independent of each other. If a caller lowers only the start's flag after a move, the start's original becomes 14:00 while the end's original remains 10:00. A mixed pair like that is no real slot, so callers who want a whole slot need to lower the four flags together. Code that resets an object after loading or saving probably does this already, but it is worth checking before anyone relies on the result. The header gets a short passage about the originals; its statement that nothing here lowers a flag remains true.

A test should start from the 09:00 to 10:00 booking with lowered flags, move it twice, and check that the originals stay at the first slot and IsBookingMoved is true. It should set the values back and expect false with the flags still up, then lower the flags after a move and expect the originals to equal the new slot. It should cover the room name and the address alone, raising a flag by hand before assigning, and a new object with null originals. A last case should serialize an object and confirm that no new element appears, and that a copy with lowered flags returns its own values as originals.

@@ -5,6 +5,9 @@
  * changed, and clear the flags itself, since nothing here lowers a flag. Values are stored exactly
  * as given, with no range or cross-field checks. The id has a cached encrypted string form, and
  * the two id setters keep that cache and the integer consistent.
+ * For the start, the end, the room name and the address, the object also remembers the value held
+ * when the matching flag was last lowered, so a moved booking can still tell which slot it had.
+ * These originals live in memory only and are not serialized.
  */
 using System;
 using SuperMap.RealEstate;
@@ -123,7 +126,25 @@
 		public bool Modify_MEETINGROOM_STARTDATE
 		{
 			get{ return _Modify_MEETINGROOM_STARTDATE;}
-			set{ _Modify_MEETINGROOM_STARTDATE=value;}
+			set
+			{
+				_Modify_MEETINGROOM_STARTDATE=value;
+				// Lowering the flag accepts the current start as the original. Raising it by hand
+				// leaves the original alone.
+				if(!value)
+				{
+					_Original_MEETINGROOM_STARTDATE = _MEETINGROOM_STARTDATE;
+				}
+			}
+		}
+		DateTime? _Original_MEETINGROOM_STARTDATE;
+		/// <summary>
+		/// The start held when Modify_MEETINGROOM_STARTDATE was last set to false, or null if that
+		/// has not happened on this object.
+		/// </summary>
+		public DateTime? GetOriginal_MEETINGROOM_STARTDATE()
+		{
+			return _Original_MEETINGROOM_STARTDATE;
 		}
 
 		DateTime? _MEETINGROOM_ENDDATE;
@@ -150,7 +171,24 @@
 		public bool Modify_MEETINGROOM_ENDDATE
 		{
 			get{ return _Modify_MEETINGROOM_ENDDATE;}
-			set{ _Modify_MEETINGROOM_ENDDATE=value;}
+			set
+			{
+				_Modify_MEETINGROOM_ENDDATE=value;
+				// Follows this flag only. Lower the start's flag as well to accept a whole slot.
+				if(!value)
+				{
+					_Original_MEETINGROOM_ENDDATE = _MEETINGROOM_ENDDATE;
+				}
+			}
+		}
+		DateTime? _Original_MEETINGROOM_ENDDATE;
+		/// <summary>
+		/// The end held when Modify_MEETINGROOM_ENDDATE was last set to false, or null if that has
+		/// not happened on this object.
+		/// </summary>
+		public DateTime? GetOriginal_MEETINGROOM_ENDDATE()
+		{
+			return _Original_MEETINGROOM_ENDDATE;
 		}
 
 		double? _MEETINGROOM_DURATION;
@@ -305,7 +343,23 @@
 		public bool Modify_MEETINGROOM_NAME
 		{
 			get{ return _Modify_MEETINGROOM_NAME;}
-			set{ _Modify_MEETINGROOM_NAME=value;}
+			set
+			{
+				_Modify_MEETINGROOM_NAME=value;
+				if(!value)
+				{
+					_Original_MEETINGROOM_NAME = _MEETINGROOM_NAME;
+				}
+			}
+		}
+		string _Original_MEETINGROOM_NAME;
+		/// <summary>
+		/// The room name held when Modify_MEETINGROOM_NAME was last set to false, or null if that
+		/// has not happened on this object.
+		/// </summary>
+		public string GetOriginal_MEETINGROOM_NAME()
+		{
+			return _Original_MEETINGROOM_NAME;
 		}
 
 		string _MEETINGROOM_EQUIPMENT;
@@ -357,7 +411,23 @@
 		public bool Modify_MEETINGROOM_ADDRESS
 		{
 			get{ return _Modify_MEETINGROOM_ADDRESS;}
-			set{ _Modify_MEETINGROOM_ADDRESS=value;}
+			set
+			{
+				_Modify_MEETINGROOM_ADDRESS=value;
+				if(!value)
+				{
+					_Original_MEETINGROOM_ADDRESS = _MEETINGROOM_ADDRESS;
+				}
+			}
+		}
+		short? _Original_MEETINGROOM_ADDRESS;
+		/// <summary>
+		/// The address held when Modify_MEETINGROOM_ADDRESS was last set to false, or null if that
+		/// has not happened on this object.
+		/// </summary>
+		public short? GetOriginal_MEETINGROOM_ADDRESS()
+		{
+			return _Original_MEETINGROOM_ADDRESS;
 		}
 
 		short? _MEETINGROOM_TYPE;
@@ -555,5 +625,21 @@
 		}
 
 		#endregion
+
+		#region booking
+		/// <summary>
+		/// True when the start, the end, the room name or the address differs from its original.
+		/// Unlike the Modify flags, this is false again once all four values are set back. On a
+		/// new object, and for values that were deserialized with a raised flag, the original is
+		/// null, so any assigned value counts as a move.
+		/// </summary>
+		public bool IsBookingMoved()
+		{
+			return _MEETINGROOM_STARTDATE != _Original_MEETINGROOM_STARTDATE
+				|| _MEETINGROOM_ENDDATE != _Original_MEETINGROOM_ENDDATE
+				|| _MEETINGROOM_NAME != _Original_MEETINGROOM_NAME
+				|| _MEETINGROOM_ADDRESS != _Original_MEETINGROOM_ADDRESS;
+		}
+		#endregion
 	}
 }
